While a battery test is being analysed, whoever started it hears nothing until the whole run is over, so a user interface can only show that something is busy. Let the analyser announce progress through the worker's standard ProgressChanged event, once for each step it gets past, with the percentage of the run's steps done and the step itself as the user state. The percentage must suit runs with and without the extended drop measurements and reach 100 only when the last step is done. A run that stops early announces nothing for the step that stopped it. Results, errors and completion stay as they are.

The analyser is a BackgroundWorker, and its constructor hooks up the work handler and turns on WorkerSupportsCancellation, but it leaves WorkerReportsProgress at the framework default of false. The processing loop goes from one step to the next without calling ReportProgress. A ProgressChanged handler can be attached today, yet nothing in the loop ever raises it. The only signal a caller gets is RunWorkerCompleted, with the analyser as its result.

The base class already has the right channel, so I want to use it and not invent an event of my own. ReportProgress takes a percentage and a user state, and it delivers the event through the synchronisation context captured when the worker starts, which is what a form needs. The user state is the step that has just been passed, so a handler can name it or look at its value without keeping a parallel list of its own.

The percentage needs a total, and that is the one awkward part. The step sequence is lazy and reads Args.ExtendedDrop only after the 17 standard steps, so it cannot say in advance how long it will be. Materialising the whole sequence up front would give a count, but it would also move that read ahead of every step. With an argument of the wrong type, m_args is null, and the run would then fail before the first step instead of wherever it fails now. I therefore count the two underlying lists separately and check m_args for null before looking at ExtendedDrop. The sequence itself stays lazy.

That extra read does make one existing comment untrue, because it says ExtendedDrop is read only after all 17 standard steps. It has to speak of this sequence's own read. The comment above the cast needs the same care: the read that throws for a null argument is the one in the sequence, no longer the first mention of the flag in the method.

Take a standard run of 17 steps. Under the present lines a ProgressChanged handler is called zero times. Under the new ones it is called after each step, with 100 * 1 / 17, which is 5, after the first, 47 after the eighth and 100 after the last. With the extended path there are 24 steps, so the first gives 4, the seventeenth gives 70 and the last gives 100. Integer division rounds down, so 100 cannot appear before the final step.

Failures fall into two groups. When the catch block returns, the loop never reaches the report, so the stopping step is not announced and the last percentage stays below 100. When a failure lets the loop carry on, the step counts as passed and is announced, because the run really has moved on; whether it succeeded is still a matter for Errors. I place the report after the try block, so nothing it throws can be mistaken for a failed step.

Turning WorkerReportsProgress on in the constructor is visible to callers, but it costs nothing to one that attaches no handler. The property is public and settable, though, and ReportProgress throws InvalidOperationException when it is false. A caller that switches it off should simply get a silent run, so I check it before reporting. There is also a timing point to document: the worker does not wait for the handler, so later steps may be running by the time it executes, and it should read only the step it was handed.

A test should run the analyser with the extended flag off and on, and pin the number of announcements, the final 100 and the identity of the reported steps. Another should make a step stop the run and check that this step is never announced. Two more are worth having: a run with WorkerReportsProgress set to false that still completes with the analyser as its result, and a run with a wrong argument type that ends as it does today.

@@ -17,12 +17,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace BatteryTest.Analyser
 {
     /// <summary>
     /// Because Processor stores this instance as the DoWork result, a RunWorkerCompleted handler
     /// gets the analyser back and can read every processor's state through the properties below.
+    /// During the run, ProgressChanged is raised after each step that the run gets past, with the
+    /// percentage of steps done and the IProcessingStep itself as UserState. The worker does not
+    /// wait for the handler, so a handler should read only the step it is given.
     /// </summary>
     public class BatteryTestAnalyser : BackgroundWorker
     {
@@ -38,6 +42,9 @@
             // argument passed to RunWorkerAsync becomes Args.
             DoWork += Processor;
             WorkerSupportsCancellation = true;
+            // ReportProgress throws unless this is set. A caller may set it back to false to run
+            // without progress events.
+            WorkerReportsProgress = true;
             // The list is created once and never cleared in this class, so a second run on the
             // same analyser appends to the errors of the first.
             m_errors = new List<Exception>();
@@ -293,8 +300,9 @@
                 {
                     yield return step;
                 }
-                // ExtendedDrop is read only after all 17 standard steps have run. This read
-                // happens during the foreach in Processor, outside its try block.
+                // This sequence reads ExtendedDrop only after all 17 standard steps have run. The
+                // read happens during the foreach in Processor, outside its try block. Processor
+                // also reads the flag before the first step, but only to count the steps.
                 if (Args.ExtendedDrop)
                 {
                     foreach (IProcessingStep step in ExtendedPreProcessors)
@@ -343,10 +351,20 @@
         private void Processor(object sender, DoWorkEventArgs doWorkEventArgs)
         {
 
-            // The as cast yields null for an argument of any other type. The first read of
-            // Args.ExtendedDrop then throws outside the try, and BackgroundWorker passes that
-            // exception to RunWorkerCompleted as its Error.
+            // The as cast yields null for an argument of any other type. If the run gets as far as
+            // the read of Args.ExtendedDrop in PreProcessingSteps, that read throws outside the
+            // try, and BackgroundWorker passes the exception to RunWorkerCompleted as its Error.
             m_args = doWorkEventArgs.Argument as BatteryTestArgs;
+
+            // The total for the progress percentage is 17 steps, or 24 with the extended path. It
+            // is counted from the lists because PreProcessingSteps is lazy, and null arguments are
+            // let through here so that counting never fails a run by itself.
+            int stepCount = PreProcessors.Count();
+            if (m_args != null && m_args.ExtendedDrop)
+            {
+                stepCount += ExtendedPreProcessors.Count();
+            }
+            int stepsDone = 0;
 
             foreach (IProcessingStep step in PreProcessingSteps)
             {
@@ -383,6 +401,15 @@
                     }
                 }
 #pragma warning restore S2139 // Add logging to this catch clause.
+
+                // Only steps that the run gets past arrive here: those that succeeded and those
+                // that failed recoverably. The division rounds down, so 100 is reported only after
+                // the last step.
+                stepsDone++;
+                if (WorkerReportsProgress)
+                {
+                    ReportProgress(100 * stepsDone / stepCount, step);
+                }
             }
 
             // The normal end gives the same result as the stopping path, so Errors may still hold
